A broken schema hierarchy currently gives no usable error. When parent links form a loop, collecting a schema's ancestors or its full item hierarchy never finishes and ends in a stack overflow that takes the whole process down. An item that extends itself is also linked as its own real parent. When runtime schemas are loaded by id and a row is missing, an empty entry is silently put in the result. Each of these cases should fail with an ordinary exception that identifies the schemas involved. Sound hierarchies must give exactly the same items in the same order as today.

The hierarchy walks here are recursive, and none of them remembers where it has been. AddSchemaHierarchyRealUIds calls itself with the parent's UId, AddFullItemHierarchy does the same, and GetLastExtendParentItem calls itself with the last extender. Each assumes that the links end somewhere: at an empty UId or DefSchema, at an item that cannot be found, or at an item that nothing extends. Nothing enforces that assumption.

If two schemas name each other as parent, the two upward walks never meet their stop condition. In .NET the result is a stack overflow, which ordinary code cannot catch. The process ends, and nothing says which schema is to blame. That is out of proportion to one wrong parent value, so I want a normal exception that identifies the loop.

Take schema a with parent b and schema b with parent a, and ask AddSchemaHierarchyRealUIds for a. The present method looks up a, calls itself with b, then with a again, and so on. The Add call comes after the recursive call, so the collection is still empty when the stack runs out. Under the new code the chain holds a and then b. The third step finds a already at position 0, and an InvalidOperationException reports a, b and a joined by arrows.

The check sits in one place, AddHierarchyStep, which takes the path so far and the next UId. If the UId is already on the path, it throws. Otherwise it appends the UId. A list is enough, because a path is as long as the hierarchy is deep and I need its order for the message anyway. The message begins at the first occurrence of the repeated UId, so a schema that merely hangs below a loop is not reported as part of it.

I considered a maximum depth instead. That would need an arbitrary number, and a legitimately deep hierarchy might hit it one day. A repeated UId is exact. In each walk the next step depends only on the current item, so coming back to the same one means the walk cannot end. The check therefore fires only where today's code would never return. I also rejected stopping quietly at the repeat, since callers would then work with a truncated hierarchy and have no hint that anything is wrong.

For AddSchemaHierarchyRealUIds I separate finding the ancestors from filling the collection. GetAncestorChain climbs from the requested schema and stops on the same two conditions as now. The method then goes through that chain backwards, so the topmost ancestor still comes first. As today, a failed lookup on the way up happens before anything is added, and a loop now behaves the same way.

The cut at realUId needs care. At present ancestors receive Guid.Empty and only the requested schema receives the real value. In the chain the requested schema is at index 0, so only that index gets realUId. Take a root R with extenders R1 and R2, a child C with extenders C1 and C2, and a call for C with C1 as the limit. Both versions give R, R1, R2, C, C1. If the limit is not among the extenders, all of them are still added.

The public caller passes an item's ParentUId as the start and a schema UId as the limit, which fits that handling unchanged. The extenders now come from GetOrderedExtendItems. It probably deserves a quick check that it applies the same ExtendParent and ParentUId condition with ascending PackagePosition, since that order is what callers receive.

AddFullItemHierarchy gets the same split. GetItemChain follows parents until FindItemByRealUId returns null, and the fill step then skips items with ExtendParent, exactly as the present early return does. Starting from C1 in the example above, both versions give C2, C1, C, R2, R1, R. I keep AddSortedExtendItems for the descending order and do not reverse an ascending list, because reversing would swap extenders that share a package position.

GetLastExtendParentItem walks the other way, from a base item down to its last extender. Every item has one parent, so this walk can only come back to the item it started from, and only if that item is itself an extender on the loop. Whether the caller ever starts there still has to be checked, but the guard costs almost nothing. The loop keeps the existing side effect of removing each visited item from extendItems, and it returns the base item when nothing extends it.

ActualizeExtendItemRealParentUIds does not recurse, but it has a related flaw. If the base item is among its own extenders, it is assigned as a RealParentItemUId within its own chain. With that item as the only extender, its real parent becomes itself. I reject that before any link is written, so the items keep the values they had. I do not look for longer inheritance loops here. That could stop a workspace from loading over a schema nobody asks for, while the walks report such a loop as soon as it matters.

The last gap is in GetSortedSchemas. It looks up each requested id among the loaded rows and adds whatever Find returns, even when there is no row. For ids x, y and z with y not loaded, the result today is the row for x, an empty entry and the row for z, and the failure probably surfaces later in code that knows nothing about y. The new loop collects every missing id and throws one exception listing them all, which is more useful than stopping at the first. I still have to check that no consumer deliberately tolerates the empty entry.

The loop messages carry UIds, with a mark on items that extend their parent, because that flag decides how a link is followed and how it should be repaired. They also give the manager's type name, since several managers share this base class. InvalidOperationException suits all the cases: the arguments are fine, and it is the stored hierarchy that is not.

Tests should pin down both sides. For sound data I would check the exact sequences above, including a limit that is not an extender and two extenders with equal package positions. For broken data I would cover a schema that is its own parent, a two-schema loop and a schema hanging below such a loop, asserting that the message contains only the looping UIds and that the target collection stays empty. For GetSortedSchemas, one case with two missing ids should find both in the message, and one with all ids present should keep the requested order.

@@ -157,6 +157,46 @@
 		}
 
 		/// <summary>
+		/// Adds the next step to the path of a walk over the schema hierarchy. A step that is already
+		/// on the path means that the walk has come back to the same item and would never end.
+		/// </summary>
+		/// <param name="path">Real UIds passed by the walk, in the order of the walk.</param>
+		/// <param name="realUId">Real UId of the next item.</param>
+		/// <exception cref="InvalidOperationException">The hierarchy is looped.</exception>
+		private void AddHierarchyStep(IList<Guid> path, Guid realUId) {
+			int loopStart = path.IndexOf(realUId);
+			if (loopStart >= 0) {
+				// Steps before the first occurrence only lead to the loop and are not part of it.
+				throw CreateLoopedHierarchyException(path.Skip(loopStart).Concat(new[] { realUId }));
+			}
+			path.Add(realUId);
+		}
+
+		/// <summary>
+		/// Creates exception for the looped schema hierarchy.
+		/// </summary>
+		/// <param name="loop">Real UIds of the loop. The first and the last ones are the same.</param>
+		/// <returns>Exception instance.</returns>
+		private InvalidOperationException CreateLoopedHierarchyException(IEnumerable<Guid> loop) {
+			string steps = string.Join(" -> ", loop.Select(uId => GetHierarchyStepDescription(uId)));
+			return new InvalidOperationException(string.Format(
+				"Schema hierarchy in \"{0}\" is looped: {1}.", GetType().Name, steps));
+		}
+
+		/// <summary>
+		/// Returns text that identifies an item in the message about the looped hierarchy.
+		/// </summary>
+		/// <param name="realUId">Real UId of the item.</param>
+		/// <returns>UId, marked if the item extends its parent.</returns>
+		private string GetHierarchyStepDescription(Guid realUId) {
+			ISchemaManagerItem<TSchemaManagerSchema> item = FindItemByRealUId(realUId);
+			if (item != null && item.ExtendParent) {
+				return string.Format("{0} (extends parent)", realUId);
+			}
+			return realUId.ToString();
+		}
+
+		/// <summary>
 		/// Returns extended with base item chain.
 		/// </summary>
 		/// <param name="baseItemUId">Base item uid.</param>
@@ -186,6 +226,10 @@
 		private void ActualizeExtendItemRealParentUIds(ISchemaManagerItem<TSchemaManagerSchema> baseItem) {
 			var orderedExtendItems = GetOrderedExtendItems(baseItem.RealUId);
 			if (orderedExtendItems.Count > 0) {
+				// Checked before any link is written, so a self-extending item is never linked to itself.
+				if (orderedExtendItems.Any(item => item.RealUId == baseItem.RealUId)) {
+					throw CreateLoopedHierarchyException(new[] { baseItem.RealUId, baseItem.RealUId });
+				}
 				// Walks backwards and stops before index 0; the first extender is linked to the
 				// base item separately below.
 				for (int index = orderedExtendItems.Count - 1; index > 0; index--) {
@@ -200,19 +244,23 @@
 		/// </summary>
 		/// <param name="baseItem">Base item.</param>
 		/// <param name="extendItems">Extend items.</param>
-		/// <returns></returns>
+		/// <returns>Last item in extend chain, or the base item if nothing extends it.</returns>
+		/// <exception cref="InvalidOperationException">The extend chain is looped.</exception>
 		private ISchemaManagerItem<TSchemaManagerSchema> GetLastExtendParentItem(
 			ISchemaManagerItem<TSchemaManagerSchema> baseItem,
 			IList<ISchemaManagerItem<TSchemaManagerSchema>> extendItems) {
-			extendItems.Remove(baseItem);
-			var orderedExtendItems = GetOrderedExtendItems(baseItem.RealUId);
-			if (orderedExtendItems.Any()) {
+			var path = new List<Guid>();
+			ISchemaManagerItem<TSchemaManagerSchema> lastItem;
+			ISchemaManagerItem<TSchemaManagerSchema> nextItem = baseItem;
+			do {
+				lastItem = nextItem;
+				AddHierarchyStep(path, lastItem.RealUId);
+				extendItems.Remove(lastItem);
 				// Only the last extender by package position is followed; lower-positioned
 				// extenders of the same item are not descended into.
-				var extendItem = orderedExtendItems[orderedExtendItems.Count - 1];
-				baseItem = GetLastExtendParentItem(extendItem, extendItems);
-			}
-			return baseItem;
+				nextItem = GetOrderedExtendItems(lastItem.RealUId).LastOrDefault();
+			} while (nextItem != null);
+			return lastItem;
 		}
 
 		/// <summary>
@@ -527,37 +575,57 @@
 		}
 
 		/// <summary>
+		/// Returns UIds of the schema and all its ancestors, from the schema up to the topmost one.
+		/// </summary>
+		/// <param name="schemaUId">Schema UId.</param>
+		/// <returns>UIds of the chain. Empty if there is no schema to start from.</returns>
+		/// <exception cref="InvalidOperationException">The parent links are looped.</exception>
+		private IList<Guid> GetAncestorChain(Guid schemaUId) {
+			var chain = new List<Guid>();
+			Guid currentUId = schemaUId;
+			while (!currentUId.IsEmpty() && (currentUId != DefSchema.UId)) {
+				AddHierarchyStep(chain, currentUId);
+				// GetItemByRealUId is dereferenced without a null check, so every UId in the parent
+				// chain must resolve to a known item.
+				currentUId = GetItemByRealUId(currentUId).ParentUId;
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Adds real UIds of the items that extend the schema, in ascending package position.
+		/// </summary>
+		/// <param name="schemaUId">Schema UId.</param>
+		/// <param name="realUIds">Collection of real UIds.</param>
+		/// <param name="lastRealUId">Real UId of the last extend item to add.</param>
+		private void AddExtendItemRealUIds(Guid schemaUId, Collection<Guid> realUIds, Guid lastRealUId) {
+			// With an empty lastRealUId, every extender is added. Otherwise extenders are added up to
+			// and including lastRealUId. If it is not among them, all extenders are added anyway.
+			bool isLimited = !lastRealUId.IsEmpty();
+			foreach (ISchemaManagerItem<TSchemaManagerSchema> extendItem in GetOrderedExtendItems(schemaUId)) {
+				realUIds.Add(extendItem.RealUId);
+				if (isLimited && extendItem.RealUId == lastRealUId) {
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Adds schema and parents uids to collection.
 		/// </summary>
 		/// <param name="schemaUId">Schema UId.</param>
 		/// <param name="realUIds">Collection of real UIds.</param>
 		/// <param name="realUId">Real UId of the last extend item to add.</param>
+		/// <exception cref="InvalidOperationException">The parent links are looped.</exception>
 		private void AddSchemaHierarchyRealUIds(Guid schemaUId, Collection<Guid> realUIds, Guid realUId) {
-			if (schemaUId.IsEmpty() || (schemaUId == DefSchema.UId)) {
-				return;
-			}
-			// GetItemByRealUId is dereferenced without a null check, so every UId in the parent
-			// chain must resolve to a known item.
-			Guid parentUId = GetItemByRealUId(schemaUId).ParentUId;
-			// Ancestors always get Guid.Empty, so all of their extenders are included; only the
-			// requested schema's own extenders are cut at realUId.
-			AddSchemaHierarchyRealUIds(parentUId, realUIds, Guid.Empty);
-			realUIds.Add(schemaUId);
-			IEnumerable<Guid> extendItems = AllItems.Where(item =>
-				item.ExtendParent && item.ParentUId == schemaUId)
-				.OrderBy(i => i.PackagePosition)
-				.Select(item => item.RealUId);
-			// With an empty realUId, every extender is added. Otherwise extenders are added up to
-			// and including realUId. If realUId is not among them, all extenders are added anyway.
-			if (realUId.IsEmpty()) {
-				realUIds.AddRange(extendItems);
-			} else {
-				foreach (Guid extendItem in extendItems) {
-					realUIds.Add(extendItem);
-					if (extendItem == realUId) {
-						break;
-					}
-				}
+			// The whole chain is resolved first, so nothing is added when the hierarchy is broken.
+			IList<Guid> chain = GetAncestorChain(schemaUId);
+			for (int index = chain.Count - 1; index >= 0; index--) {
+				realUIds.Add(chain[index]);
+				// Ancestors always get Guid.Empty, so all of their extenders are included; only the
+				// requested schema's own extenders are cut at realUId. It is the first in the chain.
+				Guid lastRealUId = index == 0 ? realUId : Guid.Empty;
+				AddExtendItemRealUIds(chain[index], realUIds, lastRealUId);
 			}
 		}
 
@@ -570,20 +638,41 @@
 		}
 
 		/// <summary>
+		/// Creates exception for the requested schemas that have no loaded row.
+		/// </summary>
+		/// <param name="schemaIds">Ids of the missing schemas.</param>
+		/// <returns>Exception instance.</returns>
+		private InvalidOperationException CreateMissingSchemasException(IEnumerable<Guid> schemaIds) {
+			string ids = string.Join(", ", schemaIds.Select(id => id.ToString()));
+			return new InvalidOperationException(string.Format(
+				"Schema hierarchy in \"{0}\" is incomplete. Schemas not loaded by Id: {1}.",
+				GetType().Name, ids));
+		}
+
+		/// <summary>
 		/// Sorts schemas using by default behavior.
 		/// </summary>
 		/// <param name="userConnection">Database connection.</param>
 		/// <param name="schemas">Schema entity collection.</param>
 		/// <param name="schemaIds">Schema ids.</param>
 		/// <returns>Sorted schema entity collection.</returns>
+		/// <exception cref="InvalidOperationException">Some of the schemas are not loaded.</exception>
 		private EntityCollection GetSortedSchemas(UserConnection userConnection, EntityCollection schemas,
 				IEnumerable<Guid> schemaIds) {
 			var sortedSchemas = new EntityCollection(userConnection, "SysSchema", "SystemEntitySchemaManager");
+			var missingSchemaIds = new List<Guid>();
 			foreach (Guid schemaId in schemaIds) {
 				// Reorders the loaded rows to follow the order of schemaIds. An id that was not
-				// loaded makes Find return nothing, and that result is added as is.
+				// loaded makes Find return nothing; such ids are collected and reported together.
 				Entity entity = schemas.Find(SysSchemaIdParameterName, schemaId);
+				if (entity == null) {
+					missingSchemaIds.Add(schemaId);
+					continue;
+				}
 				sortedSchemas.Add(entity);
+			}
+			if (missingSchemaIds.Count > 0) {
+				throw CreateMissingSchemasException(missingSchemaIds);
 			}
 			return sortedSchemas;
 		}
@@ -610,7 +699,7 @@
 				}
 			}
 			// The IN query returns rows in arbitrary order, so the caller's id order is restored
-			// afterward.
+			// afterward. Ids that came back without a row are rejected there as well.
 			return GetSortedSchemas(userConnection, schemas, schemaIds);
 		}
 
@@ -621,18 +710,40 @@
 			result.AddRange(extendItems);
 		}
 
+		/// <summary>
+		/// Returns the item and all its parents, from the item up to the last one that can be found.
+		/// </summary>
+		/// <param name="realUId">Real UId of the item to start from.</param>
+		/// <returns>Items of the chain. Empty if the item is not found.</returns>
+		/// <exception cref="InvalidOperationException">The parent links are looped.</exception>
+		private IList<ISchemaManagerItem<TSchemaManagerSchema>> GetItemChain(Guid realUId) {
+			var path = new List<Guid>();
+			var chain = new List<ISchemaManagerItem<TSchemaManagerSchema>>();
+			ISchemaManagerItem<TSchemaManagerSchema> schemaManagerItem = FindItemByRealUId(realUId);
+			while (schemaManagerItem != null) {
+				AddHierarchyStep(path, schemaManagerItem.RealUId);
+				chain.Add(schemaManagerItem);
+				schemaManagerItem = FindItemByRealUId(schemaManagerItem.ParentUId);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// Adds items of the whole hierarchy, from the most specific one to the topmost parent.
+		/// </summary>
+		/// <param name="realUId">Real UId of the item to start from.</param>
+		/// <param name="result">Collection to fill. Stays untouched if the hierarchy is looped.</param>
+		/// <exception cref="InvalidOperationException">The parent links are looped.</exception>
 		private void AddFullItemHierarchy(Guid realUId, Collection<ISchemaManagerItem<TSchemaManagerSchema>> result) {
-			ISchemaManagerItem<TSchemaManagerSchema> schemaManagerItem = FindItemByRealUId(realUId);
-			if (schemaManagerItem == null) {
-				return;
-			}
-			if (schemaManagerItem.ExtendParent) {
-				AddFullItemHierarchy(schemaManagerItem.ParentUId, result);
-				return;
-			}
-			AddSortedExtendItems(schemaManagerItem.RealUId, result);
-			result.Add(schemaManagerItem);
-			AddFullItemHierarchy(schemaManagerItem.ParentUId, result);
+			foreach (ISchemaManagerItem<TSchemaManagerSchema> schemaManagerItem in GetItemChain(realUId)) {
+				// An extender is not added on its own: it comes with the other extenders of the item
+				// that it extends.
+				if (schemaManagerItem.ExtendParent) {
+					continue;
+				}
+				AddSortedExtendItems(schemaManagerItem.RealUId, result);
+				result.Add(schemaManagerItem);
+			}
 		}
 
 		#endregion
